Assigning a point whose X coordinate is backed by a property but whose Y or Z is only a plain number leaves that coordinate without a property to save through. Every coordinate of an assigned point should be backed whenever the point it replaces can supply the attribute.

Both the `CadPoint2D` and the `CadPoint` overloads of `Assign` create fresh `CadDoubleProperty` sources only when the incoming point has no X source. That check stands in for the whole point, which is right for a point built entirely from bare numbers. A point can also have an X source and still lack one for Y or Z, because each source has its own setter. Such a point skips the block and reaches `SaveTo` with a coordinate that has no source, so that coordinate is probably dropped or causes a failure there.

Take a `CadPoint` with sources for X = 1 and Y = 2, but a plain Z = 3. Today it is stored and saved with `GetZAttribute()` still null. With the new checks, Z gets a new property that carries the old point's Z attribute and the value 3, while the X and Y sources stay the same objects. In the 2D overload, a sourced X = 10 with a plain Y = 20 likewise gains a Y source holding 20.

I considered splitting the existing block into one check per axis. That would change the order in which a bare point's coordinates are read and its sources set, and I would rather leave that path alone. Separate checks after the block do nothing for a bare point, since the block has already filled in every source by then.

The new property needs an attribute from the old point, so each check also requires the old point to have a source for that axis. Without this condition, replacing a point that has no Z source would throw a null reference at the new lines. In that case the assignment proceeds as it does now. Tests should cover a missing Y in both overloads, a missing Z alone, Y and Z missing together, and an old point without a Z source. They should also confirm that existing sources are kept, not replaced.

@@ -70,6 +70,14 @@
             value.GetXSource().SetValue(x);
             value.GetYSource().SetValue(y);
         }
+        // The check above looks at X only; a point that has an X source but no Y source gets the
+        // missing one here, provided the old point has an attribute to reuse.
+        if (value.GetYSource() == null && target.GetYSource() != null)
+        {
+            double y = value.GetY();
+            value.SetYSource(new CadDoubleProperty(target.GetYSource().GetAttribute()));
+            value.GetYSource().SetValue(y);
+        }
         target = value;
         value.SaveTo(name, this);
     }
@@ -89,6 +97,19 @@
             value.GetYSource().SetValue(y);
             value.GetZAttribute().SetValue(z);
         }
+        // The check above looks at X only; Y and Z can each lack a source on their own.
+        if (value.GetYSource() == null && target.GetYSource() != null)
+        {
+            double y = value.GetY();
+            value.SetYSource(new CadDoubleProperty(target.GetYSource().GetAttribute()));
+            value.GetYSource().SetValue(y);
+        }
+        if (value.GetZAttribute() == null && target.GetZAttribute() != null)
+        {
+            double z = value.GetZ();
+            value.SetZAttribute(new CadDoubleProperty(target.GetZAttribute().GetAttribute()));
+            value.GetZAttribute().SetValue(z);
+        }
         target = value;
         value.SaveTo(name, this);
     }
